ExecuteCmdCommand waits for the command it runs for as long as that takes. A command that hangs holds its caller forever, and nothing comes back to say how the run went. Callers should be able to give an optional time limit in milliseconds. A command still running when the limit passes should be stopped along with the programs it started, and a console line should say so. The method should also tell the caller whether the command ended by itself. A zero or negative limit should be rejected. Calls that give no limit must wait as they do today.

ExecuteCmdCommand starts cmd.exe with the given command and then calls process.WaitForExit() with no argument, so nothing bounds the wait. If the command never ends, the calling thread never gets past that line. The method is also void and its catch prints the error and moves on, so a caller cannot tell a run that ended from one that never started.

This matters because of what goes through here. The netsh helper passes its add urlacl and delete urlacl commands to this method with only the command text, as plain statements. They ignore any result, which leaves me free to return something, and they must keep the unlimited wait they have now.

The obvious step is to swap WaitForExit() for the overload that takes milliseconds. That covers only half of the method. When output is printed, the code first reads standard error to its end with a synchronous ReadToEnd, and that read blocks until the stream is closed. A hung command holds the caller there, before WaitForExit is ever reached, so a limit on the last wait alone would do nothing in that mode.

I could make that read asynchronous and share a deadline between it and the exit wait. But standard error is printed today as one block after the read, and rebuilding that part risks changing what is printed and when. I prefer a timer that watches from the side: when the limit passes it ends the process tree, the pipes close, and both blocking calls return on their own. The reading code then stays as it is, with only its comment extended.

Stopping only the process I hold is not enough. That process is cmd.exe, and the real work is normally done by a program it launches. Killing the shell alone would leave that program running, and it could still hold the error pipe open, so ReadToEnd would keep waiting. I therefore run taskkill with /T and /F on the process id, which takes the children too. Process.Kill has an overload for whole trees, but only on newer runtimes, and I would have to check which frameworks this project targets. The code already depends on cmd.exe, so a Windows tool adds no new kind of dependency. Plain Kill remains as the fallback when taskkill reports failure and the shell is still alive.

The timer callback runs on a pool thread, so it needs care. An exception escaping there could bring the process down, so the callback catches its own errors and prints them, as the method itself does. The process object must also stay open while the callback uses it. For that reason Finish disposes the timer with a wait handle and blocks until a callback already under way is done, and only then does the method call Close.

There is a natural race when the command ends at about the moment the limit passes. The callback first asks HasExited and does nothing if the process is gone, so a command that has just ended is not reported as late. If it was still running at that check, the limit counts as exceeded even if it finishes a moment later by itself. I accept that, because the flag then means exactly that the limit passed while the command was running. The console text says the limit was exceeded, which stays true even if stopping it fails.

For the result I return a bool. True means the command ended by itself, false means it exceeded its limit or an error was caught. I do not fold the exit code into it: a netsh call that fails by itself still returns true, and the documentation comment says so. Treating a non-zero exit as failure would be a separate decision about what each command's codes mean.

Take ExecuteCmdCommand("waitfor done"), where nobody ever sends that signal. Under the present lines the method sits in WaitForExit and never returns. The same call still does so afterwards, since the default is Timeout.Infinite and a timer with that due time never fires. With a third argument of 2000, the callback runs after about two seconds, the tree is stopped, the console shows "Command waitfor done exceeded its time limit of 2000 ms", and the method returns false.

Take "exit 3" with the same limit. The shell ends at once, WaitForExit returns, and Finish disposes the timer before it fires. No extra line is printed and the result is true. Today the same command also ends quietly, but the caller receives nothing.

Limits that make no sense should not be taken silently. Zero would stop every command almost at once, and a negative number other than Timeout.Infinite is not a duration. I throw ArgumentOutOfRangeException for these before the try block, because inside it the catch would turn a programming mistake into a console line. No existing call can hit this, as none can pass a limit today.

Two limits of the approach are worth knowing. In quiet mode the redirected streams are still not read, so a command that writes more than the pipes hold will stall. With a limit it is stopped, where before it would hang. And if a command leaves a background program behind after cmd.exe itself has exited, the callback finds the shell gone and does nothing. When output is printed, such a program can still hold the read open, as it can now.

If reading throws, control goes to the catch without passing Finish, just as it already skips Close. The callback guards itself, so a timer that still fires can do no worse than stop a command that has overrun. The comments need attention as well: the header says the method returns nothing to the caller, and the catch says callers get no signal. Both become false, so I correct them along with the summary.

Tests should pin down a hanging command with a short limit in both output modes, since the two block in different places, and should check that the launched program is gone, not just the shell. Beyond that, a quick command with a generous limit should return true, a command exiting with a non-zero code should also return true, and limits of 0 and -5 should throw. One call without a limit should confirm that the default still waits for a command lasting a few seconds.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for running a command through cmd.exe, swapping branding files, normalizing and
  * classifying application URLs, and locating the ProgramData folder. ExecuteCmdCommand is the
- * route NetshHelper uses for every netsh call. It waits for the process to finish, reports errors
- * only to the console and returns nothing to the caller.
+ * route NetshHelper uses for every netsh call. It waits for the process to finish, or stops it
+ * once an optional time limit has passed. Errors are reported only to the console; the caller
+ * just learns whether the command ended by itself.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace RENLAREL.Core.Utils
 {
@@ -20,10 +22,24 @@
         /// <summary>
         /// Starts "cmd.exe /c command" with no window and with output and error redirected. When
         /// printProcessOutput is false, the redirected streams are not read and the method just
-        /// waits for exit.
-        /// </summary>
-        public static void ExecuteCmdCommand(string command, bool printProcessOutput = false)
-        {
+        /// waits for exit. A command still running when timeoutMilliseconds has passed is stopped
+        /// together with the programs it started.
+        /// </summary>
+        /// <param name="command">Command line handed to cmd.exe</param>
+        /// <param name="printProcessOutput">Whether output and errors are copied to the console</param>
+        /// <param name="timeoutMilliseconds">Time limit, or Timeout.Infinite to wait without one</param>
+        /// <returns>
+        /// True when the command ended by itself, whatever its exit code. False when it exceeded
+        /// the time limit or an error was caught.
+        /// </returns>
+        public static bool ExecuteCmdCommand(string command, bool printProcessOutput = false, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            // Checked outside the try block, so that a wrong limit reaches the caller.
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "The time limit must be positive or Timeout.Infinite.");
+            }
+
             try
             {
                 var processInfo = new ProcessStartInfo("cmd.exe", "/c " + command)
@@ -34,6 +50,8 @@
                     RedirectStandardOutput = true
                 };
                 var process = Process.Start(processInfo);
+                // Watches from a pool thread, because both the error read and WaitForExit block.
+                var timeLimit = new CommandTimeLimit(process, timeoutMilliseconds);
                 if (printProcessOutput)
                 {
 
@@ -67,7 +85,8 @@
 
                     string result;
                     // Reads standard error synchronously to its end, which waits until the process
-                    // closes that stream, then prints it as one block.
+                    // closes that stream, then prints it as one block. Stopping the process at the
+                    // time limit closes the stream too and so ends this wait.
                     using (StreamReader reader = process.StandardError)
                     {
                         result = reader.ReadToEnd();
@@ -79,17 +98,82 @@
                         Console.WriteLine(result);
                     }
                 }
-                // WaitForExit runs in both modes; Close then releases the process object without
-                // ending the process.
+                // WaitForExit runs in both modes. The time limit is finished before Close, which
+                // releases the process object without ending the process.
                 process.WaitForExit();
+                bool limitExceeded = timeLimit.Finish();
                 process.Close();
+
+                if (limitExceeded)
+                {
+                    Console.WriteLine("Command " + command + " exceeded its time limit of " + timeoutMilliseconds + " ms");
+                }
+                return !limitExceeded;
             }
             catch (Exception ex)
             {
-                // Errors, such as cmd.exe failing to start, are printed and swallowed, so callers
-                // get no signal.
+                // Errors, such as cmd.exe failing to start, are printed and swallowed; callers
+                // only see the false result.
                 string errMsg = "Error executing command " + command + ":" + ex.Message;
                 Console.WriteLine(errMsg);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops a started command and its child processes once the time limit has passed. With
+        /// Timeout.Infinite the timer never fires.
+        /// </summary>
+        private sealed class CommandTimeLimit
+        {
+            private readonly Process process;
+            private readonly Timer timer;
+            private volatile bool exceeded;
+
+            public CommandTimeLimit(Process process, int timeoutMilliseconds)
+            {
+                this.process = process;
+                timer = new Timer(_ => StopProcessTree(), null, timeoutMilliseconds, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Ends the watch and waits for a stop that is already under way, so the process object
+            /// can be closed safely. Returns true when the limit passed while the command was running.
+            /// </summary>
+            public bool Finish()
+            {
+                using (var timerDone = new ManualResetEvent(false))
+                {
+                    if (timer.Dispose(timerDone)) timerDone.WaitOne();
+                }
+                return exceeded;
+            }
+
+            private void StopProcessTree()
+            {
+                try
+                {
+                    if (process.HasExited) return;
+                    exceeded = true;
+
+                    // Killing cmd.exe alone would leave the program it launched running, so
+                    // taskkill ends the whole tree.
+                    var killInfo = new ProcessStartInfo("cmd.exe", "/c taskkill /PID " + process.Id + " /T /F >nul 2>&1")
+                    {
+                        CreateNoWindow = true,
+                        UseShellExecute = false
+                    };
+                    using (var killer = Process.Start(killInfo))
+                    {
+                        killer.WaitForExit();
+                        if (killer.ExitCode != 0 && !process.HasExited) process.Kill();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception must not escape from the timer thread.
+                    Console.WriteLine("Error stopping command:" + ex.Message);
+                }
             }
         }
 
